The profile check assumes every profile lies level. The slope is fixed at zero inside the calculation, so the along-profile load components always come out as zero. A pitched roof member cannot be checked at its real inclination, and callers have no way to supply one.

The check should accept the profile's slope in degrees. Leaving it out must give exactly today's results. A slope should split the loads into the part normal to the profile and the part along it. Slopes that make no sense should be rejected clearly. The results should report the slope used and the along-profile load.

The method already does the work of resolving loads by slope. Every factored combination exists in two forms: a `_1` form multiplied by `seno` and a `_2` form multiplied by `coseno`. The `_2` maxima feed `wu`, the moment and the section ratio. The `_1` maxima feed `wu1`, which drives `irequerida` and therefore `iratio`. The wind back-calculation also divides by `coseno`. None of that can be reached, though, because `int angulo = 0;` is a local. Its own comment admits that every `_1` component is then zero. So the slope handling exists in the code but never takes effect.

I want the slope to come in from the caller as an optional trailing parameter, `double angulo = 0`. Callers today pass three arguments. One passes the viento value, a profile and an entry from the list of standard profiles, and a test passes 100, a beam and a named section. With a default of zero, both still compile and get the same values. The call from the controller probably goes through dynamic binding because the material argument is dynamic. The runtime binder honours optional parameters, so that path is fine too. I am making it `double` rather than keeping `int`, because roof pitches are often fractional, and `angulo * Math.PI / 180.0` already works in doubles.

The other option the code suggests is a field on the controller or on the profile that holds the slope. A controller-wide field would force every profile into one pitch. A profile field would mean defining something in another file. A parameter keeps the choice with whoever calls the check and leaves the rest of the program untouched.

A slope makes some inputs meaningless, so I need to reject them. At 90 degrees, `Math.Cos` gives a value around 6e-17 rather than exactly zero. That means `wn / longtributaria / coseno` in the three `vientoP` terms would not throw. It would quietly produce an absurd wind capacity. Negative angles flip the sign of `seno`, so every along-profile combination goes negative. `Mathf.Max` would then pick the least negative one, which is the smallest load rather than the governing one. NaN would spread through every result and end up in the profile fields. I will throw `ArgumentOutOfRangeException` for NaN, for values below 0 and for values of 90 or more. A mirrored slope has the same magnitude, so nothing useful is lost by refusing negatives. The check goes first, before anything is written to the profile, so a bad call leaves the profile as it was.

The service deflection needs one real change. `MUservicio` uses `(peso + daPresionB)` with no resolution at all. That is only right while the profile is level. The factored combinations apply `coseno` to the whole bracket, including the wind term. For the service moment to describe bending about the same axis, it should take the same treatment. So I multiply the bracket by `coseno`. I am following the existing convention here, not inventing a new wind model. At angle 0 the factor is exactly 1.0, so `d1` is bit-for-bit unchanged.

The along-profile load is computed today only inside `irequerida`, as `longsoportada / f_seguridad * wu1 / fC_P`. I will pull that into a named `wuParalelo` next to `wu`. Then `irequerida` uses it, and the returned object can carry it as `Wx` beside the existing `Wu`. This changes nothing numerically. The expression is the same, and it is evaluated in the same order before the `Math.Pow(longtotal, 2) / 8` part.

The returned anonymous object also gets an `angle` key with the slope that was actually used. Callers treat the result as dynamic, so an extra key does not disturb them. The profile itself gets no new fields. `StructureProfile` lives elsewhere, and its existing fields already hold everything that was stored before. The comment above the return says the keys differ from the profile fields that hold the same values. I will extend it to say that `angle` and `Wx` have no profile field, so it stays true.

A worked example helps me check that the default truly holds everything steady. Take windspeed 36, which gives a pressure of 6.13 according to the method's own comment, and a load of 100. At angle 0, the `_2` combinations are 140, 129.195, 123.065, 126.13, 120, 99.808 and 104.5975. `wu2` is therefore 140, and every `_1` is 0, so `wu1` is 0 and `Wx` is 0. That is exactly what the code produces today. The only new things in the output are `angle = 0` and `Wx = 0`.

At 30 degrees with the same inputs, `coseno` is about 0.866 and `seno` is 0.5. The governing normal combination becomes about 121.24. The along-profile maximum becomes 70, from `1.4 * 100 * 0.5`, because every combination is scaled by the same `seno`. `wu` and `MU` drop by the cosine factor. `iratio` goes from zero to a real value, and `interaccion` now includes it. `MUservicio` becomes `106.13 * 0.866` times the tributary length and span terms. The wind back-calculation divides by 0.866, so its capacity rises, as the existing formula already intends.

The header comment describes the method as checking a profile under gravity and wind. I will add a sentence saying that an optional slope splits the loads into normal and along-profile parts, and that zero means level. The comment at the old `int angulo` line is replaced by one that explains the two component families and the default. The `wu` comment about spreading over half the supported length is still true, and the new `wuParalelo` gets a one-line note that it is spread the same way.

A few other things stay as they are, even though they could be questioned. These are the float narrowing in `Mathf.Max`, the repeated `peso` terms in `vientoP1` and `vientoP2`, the check order that lets FAIL hide DEFLECTS, and the rounded `d2`. The task is the slope, and changing those would alter results at angle 0.

Tests should pin down three things. First, a call with three arguments and a call with an explicit 0 give identical `Ixx`, `Izz`, `Sxx`, `Wu`, `Deflect` and `vwind`, and both report `Wx` as 0. Second, at 30 degrees, `Wu` is about 0.866 of its level value, `Wx` equals `longsoportada / 2 * 70` for a load of 100, and `Izz` is positive. Third, -1, 90 and NaN each throw `ArgumentOutOfRangeException` and leave the profile's `check` unchanged. A test just under 90, such as 89.9, would confirm that steep but valid slopes still run.

One more small point concerns the validation message. The file has no other error text to match, so I will keep it plain and name the valid range: at least 0 and below 90 degrees. That is exactly the condition being tested.

@@ -4,7 +4,8 @@
  * required section ratio and a service deflection. These are compared with the material's capacity
  * and a span/240 limit. It also works back to the wind speed the section could carry. Results go
  * onto the profile, which is coloured by its deflection margin, and are also returned as an
- * anonymous object.
+ * anonymous object. An optional slope in degrees splits every load into a part normal to the
+ * profile and a part along it; leaving it at 0 checks a level profile.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,15 @@
 
 public partial class StructureController : MonoBehaviour
 {
-    public dynamic CalcProfile(double windspeed, StructureProfile profile,dynamic material)
+    public dynamic CalcProfile(double windspeed, StructureProfile profile,dynamic material, double angulo = 0)
     {
+        // The slope must leave a load component normal to the profile: at 90 degrees the cosine
+        // is practically zero and the wind capacity below divides by it, and negative slopes make
+        // every along-profile combination negative.
+        if (double.IsNaN(angulo) || angulo < 0 || angulo >= 90)
+        {
+            throw new ArgumentOutOfRangeException(nameof(angulo), angulo, "The profile angle must be at least 0 and below 90 degrees.");
+        }
         double peso = profile.load;
         double f_seguridad = 2;
         double longtotal = profile.getLenght();
@@ -23,8 +31,9 @@
         double daPresionB = 0.613 * ((Math.Pow(windspeed * 1000 / 3600, 2)) / 10);
         Debug.Log("wind:" + daPresionB);
         int fC_P = 1;
-        // With the angle at 0, cosine is 1 and sine is 0, so every _1 component is zero.
-        int angulo = 0;
+        // The _2 components act normal to the profile and the _1 components along it. At the
+        // default angle of 0, cosine is 1 and sine is 0, so every _1 component is zero and the
+        // results are those of a level profile.
         double coseno = Math.Cos(angulo * Math.PI / 180.0);
         double seno = Math.Sin(angulo * Math.PI / 180.0);
         double F_SEI_W_1 = 1.4 * peso * fC_P * seno;
@@ -47,16 +56,20 @@
         double wu2 = Mathf.Max((float)F_SEI_W_2, (float)F_SEIPWI_W_2, (float)F_SEWI_W_2, (float)F_SEWPP1_W_2, (float)F_SE1U_W_2, (float)F_SE1W_W_2, (float)F_SE1PPW_W_2);
         // The governing combination is spread over half the supported length.
         double wu = longsoportada / f_seguridad * wu2 / fC_P;
+        // The along-profile combination is spread the same way; it stays zero on a level profile.
+        double wuParalelo = longsoportada / f_seguridad * wu1 / fC_P;
         // Midspan moment of a simply supported span under uniform load: w·L²/8.
         double MU = wu * Math.Pow(longtotal, 2) / 8;
         dynamic phiMn = 0.9 * material.modulusX * fy / 100;
         dynamic sxxrequerido = MU / phiMn;
-        double irequerida = longsoportada / f_seguridad * wu1 / fC_P * Math.Pow(longtotal, 2) / 8;
+        double irequerida = wuParalelo * Math.Pow(longtotal, 2) / 8;
         dynamic iratio = irequerida / phiMn;
         dynamic interaccion = iratio + sxxrequerido;
         double longtributaria = longsoportada / f_seguridad;
         dynamic inercia = material.inertiaX;
-        double MUservicio = (peso + daPresionB) * longtributaria * Math.Pow(longtotal, 2) / 8;
+        // The service load is resolved normal to the profile with the same cosine as the
+        // factored combinations.
+        double MUservicio = (peso + daPresionB) * coseno * longtributaria * Math.Pow(longtotal, 2) / 8;
         dynamic d1 = MUservicio * 100 * Math.Pow(longtotal * 100, 2) / (9.6 * inercia * young);
         // The allowed deflection is the span converted to centimetres and divided by 240; a 6 m
         // span allows 600 / 240 = 2.5.
@@ -111,13 +124,16 @@
                 profile.setColorProfile(Color.red);
             }
         }
-        // The returned keys differ from the profile fields that hold the same values.
+        // The returned keys differ from the profile fields that hold the same values; angle and
+        // Wx have no profile field.
         var calc = new
         {
             Ixx = sxxrequerido,
             Izz = iratio,
             Sxx = interaccion,
             Wu = wu,
+            Wx = wuParalelo,
+            angle = angulo,
             Adeflect = d2,
             Deflect = d1,
             C = relationtoSalfety,
